Every public way of constructing an SMDToCornerViolation spells out the same two-step start-up by hand: create the implementation, then initialise it. Nothing ties the steps together, so a new or altered constructor could skip creation or get the order wrong. The clearance variants also push their whole argument list onto one very long line, which hides the only thing that differs between them. Please restructure construction so the sequence is stated once and each constructor shows only which initialiser it selects and with what. Signatures, defaults, initialiser arguments and the uninitialised default path must stay as they are.

Each public constructor of SMDToCornerViolation does the same thing in the same order. It passes false, false to the base class, calls InvokeCreateImplementation, and then calls one of the initialisers on Implementation. Only that last call carries information: which initialiser, and which arguments. The rest is a ritual copied five times.

The ritual has an ordering rule that nothing enforces. The initialiser is called on the object that creation supplies, so InvokeCreateImplementation has to come first. A sixth constructor written by copying and trimming could easily drop that call, and it would still compile. The failure would only appear at run time, when something constructs a violation that way. I want the rule to live in one body instead of being a convention that five bodies happen to follow.

Readability is the second half of the need. The two clearance constructors differ in their initialiser call by a single argument, aGap, which sits after the third primitive and before aViolPt1. Both calls are one long line with extra parentheses around each conditional access, so spotting that difference means scanning across the line. With one argument per line, the gap stands out at once.

My approach is a private constructor that takes an Action over the corner-specific implementation interface. It calls the base constructor, creates the implementation and passes it to the delegate. Each public constructor chains to it with a lambda that names its initialiser. C# allows constructor parameters to be captured in a lambda inside a constructor initialiser as long as the lambda does not touch the instance being built, and none of these do: they work on the implementation they receive and on the parameters.

The obvious alternative is to chain everything to the parameterless constructor, which already creates the implementation. That is wrong here, because it also runs InitAfterCreation() with no arguments, so a clearance violation would be initialised twice, through two different initialisers. Another option is a private helper method called from each body, but then every constructor still has to remember to call it, which is the weakness I am trying to remove. Chaining makes it structural: a constructor that chains to the private one cannot get creation and initialisation out of order.

Evaluation order matters, and I want it unchanged. Today the arguments such as aRule?.Implementation are evaluated after InvokeCreateImplementation has returned, because they belong to the second statement. If I computed them in the constructor initialiser and passed plain values, they would be read before creation. Keeping them inside the lambda means they are read when the delegate runs, which is after creation, as now.

Take new SMDToCornerViolation(rule, a, b, 50, pt1, pt2, layer). Under the present code the implementation is created, then InitAfterCreation_IClearanceViolationImplementation receives the three implementation objects, 50, pt1, pt2, layer and false, the last from the default of aIsHoleClearanceViolation. Under the new code the public constructor captures the same eight parameters, the private one creates the implementation, and the lambda passes the same eight values in the same positions. Without the 50, the call resolves to the other clearance constructor and the initialiser gets seven arguments, both before and after.

A null primitive is the other case worth walking through. With a null rule in the three-argument constructor, aRule?.Implementation yields null today and the generic initialiser receives null in first place. The conditional accesses stay in the lambda, so it still receives null in first place. I am neither adding a check nor dropping the tolerance; whatever the initialiser does with null is its own business.

Adding a one-argument constructor next to the one that takes an IPCBDM_Primitive raises an overload question. The new one is private, so code outside the class never has it as a candidate, and even a bare null passed from outside keeps resolving as it does now. Inside the class the lambdas convert to the Action and not to an interface type, so the chained calls are unambiguous as well.

The protected constructor with two dummy booleans must not join this scheme. It has an empty body on purpose: it neither creates nor initialises anything itself. ManagedWrapperFactory obtains its wrapper through SMDToCornerViolation.CreateDefault(), and that path probably expects to attach an implementation afterwards. Once all the other constructors share one route, the odd one out looks like an oversight, so I give it a short comment saying the omission is deliberate. The parameterless and data-model constructors also get summaries, since their difference from each other and from the protected one is easy to miss.

The comment at the top says the public constructors create the implementation and then pick an initialiser. That stops being accurate, so I reword it to say that one private constructor creates the object and runs the initialiser supplied to it. The cost of the design is a short-lived delegate, plus a captured-variable object where there are parameters, for each violation built. The delegate is not stored, and next to creating an implementation object I expect that to be negligible.

A test should pin down the sequence and the selection. With a substitute implementation, if the factory can be replaced in tests, which still has to be checked, each public constructor should show exactly one creation followed by exactly one initialiser call. The gap variant should deliver aGap in fourth position, the variant without a gap should deliver aViolPt1 there, and omitting the hole flag should deliver false. One more case should confirm that CreateDefault triggers no initialiser at all, since that is the path a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Clearance-style violation wrapper backed by an implementation object from
- * NativeImplementationFactory. Its public constructors create the implementation and then pick an
- * initialiser: the clearance one, with two points, a layer, a hole flag and an optional gap; the
+ * NativeImplementationFactory. One private constructor creates the implementation and then runs the
+ * initialiser that the chosen public constructor hands to it: the clearance one, with two points, a
+ * layer, a hole flag and an optional gap; the
  * generic rule-and-two-primitives one; the data-model one; or the parameterless one. The inherited
  * implementation field holds the object, and Implementation casts it to the corner-specific
  * interface.
@@ -18,6 +19,18 @@
     public class SMDToCornerViolation : ClearanceViolation
     {
         /// <summary>
+        /// The one place that creates the implementation and initialises it. Creation always comes
+        /// first; aInitialise then receives the created object and reads the arguments of the
+        /// public constructor only at that point.
+        /// </summary>
+        private SMDToCornerViolation(Action<SMDToCornerViolation_intf.ISMDToCornerViolationImplementation> aInitialise)
+            : base(false, false)
+        {
+            InvokeCreateImplementation();
+            aInitialise(Implementation);
+        }
+
+        /// <summary>
         /// This overload takes no gap. aIsHoleClearanceViolation defaults to false, so new
         /// SMDToCornerViolation(rule, a, b, pt1, pt2, layer) initialises a violation whose hole
         /// flag is false.
@@ -30,10 +43,15 @@
             TCoordPointWrapper aViolPt2,
             TV7_LayerWrapper aViolLayer,
             bool aIsHoleClearanceViolation = false)
-            : base(false, false)
+            : this(aImplementation => aImplementation.InitAfterCreation_IClearanceViolationImplementation(
+                aRule?.Implementation,
+                prim1?.Implementation,
+                prim2?.Implementation,
+                aViolPt1,
+                aViolPt2,
+                aViolLayer,
+                aIsHoleClearanceViolation))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IClearanceViolationImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
         }
 
         /// <summary>
@@ -50,10 +68,16 @@
             TCoordPointWrapper aViolPt2,
             TV7_LayerWrapper aViolLayer,
             bool aIsHoleClearanceViolation = false)
-            : base(false, false)
+            : this(aImplementation => aImplementation.InitAfterCreation_IClearanceViolationImplementation(
+                aRule?.Implementation,
+                prim1?.Implementation,
+                prim2?.Implementation,
+                aGap,
+                aViolPt1,
+                aViolPt2,
+                aViolLayer,
+                aIsHoleClearanceViolation))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IClearanceViolationImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
         }
 
         /// <summary>
@@ -61,26 +85,33 @@
         /// arguments; it uses the generic violation initialiser.
         /// </summary>
         public SMDToCornerViolation(Primitive aRule, Primitive p1, Primitive p2)
-            : base(false, false)
+            : this(aImplementation => aImplementation.InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
         }
 
+        /// <summary>
+        /// Creates the implementation and runs its parameterless initialiser.
+        /// </summary>
         public SMDToCornerViolation()
-            : base(false, false)
+            : this(aImplementation => aImplementation.InitAfterCreation())
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
         }
 
+        /// <summary>
+        /// Creates the implementation and initialises it from a data-model primitive.
+        /// </summary>
         public SMDToCornerViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
+            : this(aImplementation => aImplementation.InitAfterCreation(aDMPrimitive))
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
         }
 
+        /// <summary>
+        /// Deliberately neither creates nor initialises an implementation here. CreateDefault
+        /// depends on that, so this constructor must not chain to the private one.
+        /// </summary>
         protected SMDToCornerViolation(bool dummy1, bool dummy2)
             : base(false, false)
         {
